The eight-pane order book form grows with the main window but never shrinks back. Once the main window has been tall, making it shorter leaves the form at its old height, so the lower panes hang off the bottom until the form is reopened. The height should follow the main window in both directions and never go below the height the form was designed with. This also applies to a height dragged by hand, as it already does for width. Minimizing the main window should not resize the form, and a maximized form should keep its height.

The sizing lives in SetPositionSize, which runs once when the form loads and again on every Resize of the MDI parent. Width is assigned unconditionally as the parent's client width less 10. Height is assigned only when the parent's client height less 110 is greater than this.Height. That comparison is the cause: this.Height is the result of the previous sizing, so each growth raises the bar for the next call, and no later call can lower it.

Take a form that starts at 483 in a parent 800 high. 690 is greater than 483, so the form becomes 690. When the parent shrinks to 700, 590 is not greater than 690 and nothing happens; at 500 the candidate is 390 and again nothing happens. The form is then 190 pixels taller than the parent's whole client area, and the bottom row of the grid is the part that gets lost. The form is opened from the market menu and registered as a singleton, so one instance probably stays open for a long time and outlives many window changes.

The condition still does something worth keeping, since it stops the form from being squeezed below a usable size in a small parent. What it should compare against is the height the form was designed with, not whatever height it has now. So I keep that value in a field and set the height to the larger of the parent's height less 110 and the designed height. With the same numbers, 800 still gives 690, 700 now gives 590, and 500 gives 483. The first sizing from a normal state gives the same answer as today, because at that moment the current height and the designed height are the same.

Where the designed height is read matters. Load looks natural, but an MDI child opened while a sibling is maximized can probably already be maximized by then, and its height would be recorded as the floor. Reading it in the constructor, straight after InitializeComponent, avoids that. Hard-coding 483 would be worse, since it would drift as soon as someone changes the designer. Simply dropping the condition would let a short parent crush the panes, so a floor is needed in any case.

Shrinking introduces a side effect when the parent is minimized. Its client area then probably reads as empty, so today the width is asked to become -10, while the height survives only because -110 is never greater than the current height. With a floor in place, the height would drop to 483 on every minimize and climb back on restore, laying out all eight panes twice for nothing. MdiParent_Resize therefore returns early while the parent is minimized. Restoring the parent raises Resize again, and that call does the real sizing. The width stops collapsing as well.

A maximized form needs care too. Today its height is normally left alone, because it already fills the parent and the old condition is false. An unconditional assignment would make it 110 pixels short while still maximized, so I assign the height only when the form is not maximized. The position and width lines keep running as they do now. The remaining limitation is that a form restored from maximized keeps its earlier normal height until the parent next resizes, which is no worse than today.

One visible difference follows from the fix. If someone drags the form taller than the parent calls for, the next parent resize now brings it back, whereas the old condition let the extra height stand. Width is already overwritten on each resize, so the two dimensions become consistent. The summary on SetPositionSize describes the grow-only rule with its own example and has to be rewritten; the note beside the subscription and the file header also need to mention the new limits.

A test should host the form in an MDI parent and check heights after a sequence of client sizes, not after a single one, because the fault only shows on the way down: 800, then 700, then 500, then 800 should give 690, 590, 483 and 690 for a designed height of 483. It should also minimize and restore the parent and confirm that the form's size is untouched in between, and resize the parent with the form maximized to confirm that its height is not cut.

@@ -2,7 +2,8 @@
  * Shows eight order-book panes in a four-by-two grid, with a board box, a stock box and a name
  * label above each pane. On load, every pane is pointed at the shared layout files that exist. The
  * combo boxes are filled from the program-wide board and stock lists, the eight stock codes saved
- * in StockOB_T2 are put back, and the form's size is tied to the MDI parent. Changing either box
+ * in StockOB_T2 are put back, and the form's size is tied to the MDI parent, growing and shrinking
+ * with it but never going below the designed height. Changing either box
  * of pane n calls GetData(n, stock, board), which builds the code that pane shows. On close, the
  * resize handler is removed, the eight stock codes are saved, and DestroyEvents is called on each
  * pane.
@@ -20,9 +21,17 @@
 {
     public partial class Form902 : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Height the designer gave the form. SetPositionSize never makes the form shorter than
+        /// this.
+        /// </summary>
+        private int designHeight;
+
         public Form902()
         {
             InitializeComponent(); 
+            // Read here and not in Load, where the form may already be maximized.
+            designHeight = this.Height;
         }
 
         #region LOAD
@@ -123,8 +132,8 @@
                 cboStock8.Text = Stock[7];
             }
 
-            // Keeps the form sized to the parent for its whole life. The close handler removes
-            // this subscription.
+            // Keeps the form sized to the parent for its whole life, except while the parent is
+            // minimized. The close handler removes this subscription.
             MdiParent.Resize += new EventHandler(MdiParent_Resize);
             SetPositionSize();
 
@@ -140,22 +149,30 @@
         }
         /// <summary>
         /// Pins the form to the top-left of the parent and makes it 10 pixels narrower than the
-        /// parent's client area. Height only ever grows. With a parent 800 high and the form at
-        /// 483, 690 &gt; 483 gives a height of 690. If the parent later shrinks to 500, 390 is not
-        /// above 690, so the height stays at 690.
+        /// parent's client area. Height follows the parent both ways, 110 pixels less than its
+        /// client area, but never goes below the designed height. With a parent 800 high and a
+        /// designed height of 483, the form is 690 high. If the parent later shrinks to 700, the
+        /// height drops to 590, and at 500 it stops at 483.
         /// </summary>
         private void SetPositionSize()
         {
             Location = new Point(0, 0);
             Size MDIsize = MdiParent.ClientSize;
-            if (MDIsize.Height - 110 > this.Height)
-            {
-                this.Height = MdiParent.ClientSize.Height - 110;
-            }
-            this.Width = MdiParent.ClientSize.Width - 10;
+            // A maximized form already fills the parent, so its height is left alone.
+            if (this.WindowState != FormWindowState.Maximized)
+            {
+                this.Height = Math.Max(MDIsize.Height - 110, designHeight);
+            }
+            this.Width = MDIsize.Width - 10;
         }
         private void MdiParent_Resize(object sender, System.EventArgs e)
         {
+            // A minimized parent has no useful client area to follow. Restoring it raises Resize
+            // again, and the form is sized then.
+            if (MdiParent.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
             SetPositionSize();
         }
         #endregion
